The dashboard's startup checks (admin rights, device token upload, single-device login check and app version check) run at the same time, and every failure is caught and thrown away. When the rate-entry frames stay hidden, or a user is suddenly sent back to Login, nothing records what the server replied, which check failed, or in what order the replies arrived. The dashboard should write each check's outcome and any exception to the device log, in release builds too, so these cases can be diagnosed. It must never write the stored mobile number, device id or token.

The constructor starts four async void checks without awaiting them. It runs Language synchronously, hides the loading dialog, and lets IsAdminChecking, SaveTocken, DeviceCheckingForApp and CheckAppVersion finish whenever their server calls return. Every one of those methods ends in a catch (Exception ex) whose only statement is UserDialogs.Instance.HideLoading(). The exception variable is bound but never used. The result is that the page's most important decisions leave no trace: which entry frames appear, whether the login is wiped, whether an update prompt shows. Neither does a failure that stops any of them.

Take a user who has no "UserId" preference. IsAdminChecking reads "", calls Convert.ToInt32 on it, gets a FormatException and lands in the catch. The five frames stay hidden and nothing anywhere says why. The same missing key in SaveTocken is handled differently. The default there is "0", so the token upload goes out for user 0 and, by all appearances, succeeds. A reply of 0 from DeviceCheckingForApp clears five preference keys and replaces the main page with Login. Afterwards nobody can tell whether the number sent came from "MobileNo" or from the "Password" fallback.

I want one small diagnostic helper on the page that every startup check calls, plus a second helper for failures. Each line except the stack trace carries a fixed tag, the name of the check and the milliseconds since the page was built. The timing matters here in particular. The file's own comments stress that the replies interleave in whatever order they arrive, and that the constructor hides the loading dialog before any of them return. A per-page Stopwatch started in a field initializer gives every line a relative timestamp, so the order of the overlapping replies can be read straight off the log. It runs before the constructor body, so even the offline line has a sensible offset.

For output I use Console.WriteLine, not System.Diagnostics.Debug.WriteLine. Debug.WriteLine is conditional on the DEBUG symbol and disappears from release builds, and those are exactly the builds where these startup races happen on real devices. Console is in the System namespace the file already imports, so no new using is needed. I also avoid importing System.Diagnostics, because its Switch type would be ambiguous with the Xamarin.Forms control of the same name. The Stopwatch is written with its full name for that reason.

The failure helper writes the exception type name and message on the tagged line, then the stack trace on its own line. Each of the four catch blocks calls it before its existing HideLoading. Nothing else in the catches changes: the exception is still swallowed and the user stays where they are. The catches also keep using the ex variable the code already binds.

Privacy decides what goes into the log. The mobile number is stored under a key called "Password", and the device id and push token identify the handset. None of them is ever interpolated into a message. Where the value matters, the log records only a fact about it. SaveTocken notes when the stored token is empty, because an empty token is still sent. DeviceCheckingForApp notes when it falls back to the "Password" key and when even that gives an empty number. IsAdminChecking notes when no UserId is stored, which tells the reader in advance that the conversion is about to fail and the frames will stay hidden. The server replies themselves are plain numbers: the device-check response, the version-check response, IsAdmin and the employee validation result. I log those as they are.

IsAdminChecking also gets one line per branch that says which frame set is shown: none for a non-admin, all five for an admin who passes the validation-or-number test, and the unit-wise and new-potato pair otherwise. The line sits inside the branch itself. That way it cannot drift from the real decision, and the literal number in the condition is not repeated. A log line placed after both awaits records IsAdmin and the validation value together. In CheckAppVersion I record whether the update prompt was accepted or declined. That needs an else block around the alert result, and the else does nothing but log. In DeviceCheckingForApp I log after the alert and before the preference keys are removed. If the navigation to Login then throws, the log still shows that the session was being cleared.

The constructor gets two lines. One is for the offline branch, which skips every check and is never retried. The other marks the start of the checks when connected. The offline line comes before the unawaited DisplayAlert, so its order matches the order of events on the page. The comment above the check calls gains a sentence saying that each check writes its outcome to the device log. Two other comments become untrue and need fixing. The DeviceCheckingForApp catch comment says failures are "swallowed", which is now only half right, so it says they are logged and otherwise ignored. The CheckAppVersion comment says a non-zero reply or an exception "shows nothing", which now holds only for the user, so it says so.

I considered a single logging call at the end of the constructor. It would be useless, because it runs before any reply arrives. I also considered wrapping the five calls in the constructor in one shared try/catch. That would catch nothing, since async void methods raise their exceptions on the synchronisation context, not at the call site. The logging therefore has to live inside each check. I leave Language alone. It is synchronous, cannot fail against the server, and its effect is already visible in the label text.

Here is an example with a stored UserId of "42", IsAdmin 1 and validation 0. Today the page shows two frames silently. Afterwards the log reads: the connected line at a few milliseconds, then "IsAdminChecking: IsAdmin=1, employee validation=0", then "IsAdminChecking: admin, showing the unit-wise and new-potato entry frames". Each line has its millisecond offset, and the SaveTocken and device-check lines sit among them in arrival order. With no stored UserId, the log shows the "no UserId stored" line and then "IsAdminChecking: failed with FormatException: …" followed by the trace. The visible page is identical to today's in both cases.

Nothing a caller relies on changes. The flyout menu still builds the page with the parameterless constructor. The page title and the page are unchanged. The new members are private, except that a const tag is added next to the existing consts, and a const is private by default. The keys sent to ConnectApi, the URLs, the version code and the preference keys all stay exactly as they are.

A test could redirect Console.Out to a StringWriter, build a Dashboard with a fake connectivity state, and assert two things for the offline case. The "no connection, startup checks skipped" line must appear. No line containing the check names must follow. A second test could seed preferences with a known mobile number and token, run the checks against a stubbed failure, and assert that neither string appears anywhere in the captured output. That pins down the privacy promise as well as the diagnostics.

One edge remains. The Stopwatch belongs to each page instance, so a new Dashboard built from the flyout starts again at zero. That is what I want, because each construction runs its own set of checks.

@@ -39,6 +39,31 @@
 
         const string CacheFileName = "banner_images_cache.json";
         const double RefreshIntervalDays = 1;
+        const string LogTag = "Dashboard";
+
+        // Started when the page is built, so every startup log line carries the time since
+        // construction and the order in which the overlapping server replies arrive can be read
+        // from the device log.
+        private readonly System.Diagnostics.Stopwatch startupClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Writes one startup diagnostic line. Console output reaches the device log in release
+        /// builds too, unlike Debug.WriteLine.
+        /// </summary>
+        private void LogStartup(string check, string message)
+        {
+            Console.WriteLine($"[{LogTag} +{startupClock.ElapsedMilliseconds}ms] {check}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a failed startup check with the exception type, message and stack trace. Stored
+        /// values such as the mobile number, device id or token are never passed in here.
+        /// </summary>
+        private void LogStartupFailure(string check, Exception ex)
+        {
+            LogStartup(check, $"failed with {ex.GetType().Name}: {ex.Message}");
+            Console.WriteLine(ex.StackTrace);
+        }
 
         public Dashboard()
         {
@@ -59,6 +84,7 @@
             // checks run. Nothing on this page retries them later.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                LogStartup("Startup", "no connection, startup checks skipped");
                 DisplayAlert("No Internet!!!", "Please Check Your Internet Connection", "ok");
                 UserDialogs.Instance.HideLoading();
             }
@@ -66,7 +92,9 @@
             {
                 // Each async call returns to this point at its first await, so the server requests
                 // overlap. Their results change labels, frames or the main page in whatever order
-                // the replies arrive.
+                // the replies arrive. Each check writes its outcome to the device log, stamped with
+                // the time since the page was built.
+                LogStartup("Startup", "connected, starting startup checks");
                 Language();
                 IsAdminChecking();
                 SaveTocken();
@@ -97,13 +125,20 @@
                 if (Number == "" || Number == null)
                 {
                     Number = Preferences.Get("Password", "");
+                    LogStartup("DeviceCheckingForApp", "no value under MobileNo, using the number stored under Password");
+                }
+                if (Number == "")
+                {
+                    LogStartup("DeviceCheckingForApp", "no stored number found, sending an empty number");
                 }
                 var Response = await User.DeviceCheckingForApp(DeviceId, Number);
+                LogStartup("DeviceCheckingForApp", $"server replied {Response}");
                 // A reply of 0 is handled as the account being active on another device. Any other
                 // value leaves the session untouched.
                 if (Response == 0)
                 {
                     await DisplayAlert("Alert", "Another Device has been logged in . Please log out from that device or Login With OTP for getting access of your account.", "Ok");
+                    LogStartup("DeviceCheckingForApp", "account active on another device, clearing stored login and showing Login");
                     // Only these five login keys are removed. Language and the device token stay
                     // stored for the next login.
                     Preferences.Remove("UserName");
@@ -117,8 +152,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a network error, is swallowed. The user stays on the
-                // dashboard.
+                // Any failure, including a network error, is written to the device log and
+                // otherwise ignored. The user stays on the dashboard.
+                LogStartupFailure("DeviceCheckingForApp", ex);
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -127,20 +163,28 @@
             try
             {
                 var Response = await User.CheckUpdateAppVersioncode(161);//Here you given apps version code 
-                // Any reply other than 0, or an exception, shows nothing. The check runs again
-                // only when a new Dashboard is constructed.
+                LogStartup("CheckAppVersion", $"server replied {Response}");
+                // Any reply other than 0, or an exception, shows nothing to the user; both are
+                // only written to the device log. The check runs again only when a new Dashboard
+                // is constructed.
                 if (Response == 0)
                 {
                     // This two-button DisplayAlert returns true only when the accept button
                     // ("Update") is pressed. Cancel just closes the prompt.
                     if (await DisplayAlert("Alert", "There is a new update !!! Please Update Your App", "Update", "Cancel"))
                     {
+                        LogStartup("CheckAppVersion", "update accepted, opening the store listing");
                         await Browser.OpenAsync("https://play.google.com/store/apps/details?id=com.companyname.PotatoNotificationApp2&hl=en-IN", BrowserLaunchMode.SystemPreferred);
                     }
+                    else
+                    {
+                        LogStartup("CheckAppVersion", "update declined");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                LogStartupFailure("CheckAppVersion", ex);
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -232,13 +276,19 @@
             {
                 // An empty token is still sent when none has been stored.
                 var Token = Preferences.Get("IndiaPotatoTocken", "");
+                if (Token == "")
+                {
+                    LogStartup("SaveTocken", "no device token stored, sending an empty token");
+                }
                 // A missing UserId becomes 0. A non-numeric stored value makes Convert.ToInt32
                 // throw a FormatException, which lands in the catch, so no token is sent.
                 await User.SaveDeviceTokenFromMobile(Convert.ToInt32(Preferences.Get("UserId", "0")), Token);
+                LogStartup("SaveTocken", "device token sent");
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
             {
+                LogStartupFailure("SaveTocken", ex);
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -250,22 +300,30 @@
                 // "MobileNo".
                 MobileNo = Preferences.Get("Password", "");
                 UserId = Preferences.Get("UserId", "");
+                if (UserId == "")
+                {
+                    LogStartup("IsAdminChecking", "no UserId stored, the id conversion will fail and the entry frames stay hidden");
+                }
                 // The default "" makes Convert.ToInt32 throw a FormatException, so a user with no
                 // stored id jumps straight to the catch and the entry frames stay hidden. The two
                 // requests run one after the other, and both finish before any frame is touched.
                 var IsAdminResponse = await User.GetPermission(Convert.ToInt32(UserId));
                 var ValidationForUpdate=await User.GetValidationForEmployee(MobileNo);
+                // Only the two server results are logged; the stored number stays out of the log.
+                LogStartup("IsAdminChecking", $"IsAdmin={IsAdminResponse.IsAdmin}, employee validation={ValidationForUpdate}");
                 
                 // The IsAdmin test comes first, so the employee validation result and the number
                 // comparison only matter for admins.
                 if (IsAdminResponse.IsAdmin == 0)
                 {
+                    LogStartup("IsAdminChecking", "not an admin, entry frames stay hidden");
                     UserDialogs.Instance.HideLoading();
                 }
                 else if(ValidationForUpdate==1 || MobileNo=="9000000001")
                 {
                     // Reached by admins whose employee validation returned 1 or whose stored
                     // number equals the literal. They get all five entry frames.
+                    LogStartup("IsAdminChecking", "admin, showing all five entry frames");
                     UserDialogs.Instance.HideLoading();
                     frmUnitMarketRate.IsVisible = true;
                     frmNewPotatoRate.IsVisible = true;
@@ -276,6 +334,7 @@
                 else
                 {
                     // All other admins get only the unit-wise and new-potato entry frames.
+                    LogStartup("IsAdminChecking", "admin, showing the unit-wise and new-potato entry frames");
                     UserDialogs.Instance.HideLoading();
                     frmUnitMarketRate.IsVisible = true;
                     frmNewPotatoRate.IsVisible = true;
@@ -284,6 +343,7 @@
             }
             catch (Exception ex)
             {
+                LogStartupFailure("IsAdminChecking", ex);
                 UserDialogs.Instance.HideLoading();
             }
         }
